The master stage result window always hides once the dismiss callback returns, so a callback cannot show a further result in it. Let a callback hand over another result and keep the window open, with only one banner. Callers using plain Setup must still see it close.

The dismiss handler nextStep invokes the stored callback and then deactivates the GameObject unconditionally. A callback with a second result, say another month, can call Setup again, but the handler hides the window the moment the callback returns. Each pass through the banner code also instantiates a fresh banner under bannerBgPos_ and keeps no reference to it, so a window filled twice carries two banners at the same spot.

I want the caller to say explicitly that another result follows, so I am adding SetupNext, which runs Setup and then marks the window as ready for its next page. Treating any Setup call made during the callback as that signal would need no new method, but it would silently change what an existing callback gets. The title login code passes ChangeState, and whether that ever reaches Setup synchronously is something I would rather not depend on. Hiding before the callback runs is no better, because it reverses an order that callers may rely on.

The mark has to be cleared before the callback runs, not after it. Otherwise a SetupNext call made earlier, outside any dismissal, would keep the window open on the following press. Take a callback that supplies a second result whose own callback does nothing more. Today the first press fills in the second result and hides it at once, leaving two banners. With the change, the first press leaves the second result open with one banner, and the second press hides the window. With a callback that never calls SetupNext, the mark stays false and the first press hides the window as before.

The old banner is destroyed only once the new asset has loaded, so a failed load leaves the existing banner in place. Plain repeated Setup calls benefit too, since they stop stacking banners. Destroy takes effect at the end of the frame, so a test should wait a frame before counting children under bannerBgPos_. Tests should also pin down both dismissal paths and a SetupNext call made before any press. It still has to be checked that wiring the buttons again from inside their own handler replaces the delegate and does not add a second one.

@@ -3,7 +3,8 @@
  * it. Setup must run first: it stores the callback, wires the OK and close buttons to the same
  * handler, writes the title from year and month, fills in the rank and three crown counts, and
  * attaches a language-specific banner under bannerBgPos_. The handler runs the stored callback and
- * then deactivates the window's GameObject.
+ * then deactivates the window's GameObject, unless the callback supplied another result through
+ * SetupNext.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
 
 	private Action callback;
 
+	private GameObject banner_;
+
+	private bool isNextReady_;
+
+	// Call this from the dismiss callback to show another result without closing the window.
+	public void SetupNext(Hashtable initHash, Action callback)
+	{
+		Setup(initHash, callback);
+		isNextReady_ = true;
+	}
+
 	public void Setup(Hashtable initHash, Action callback)
 	{
 		this.callback = callback;
@@ -87,7 +99,12 @@
 		// normally.
 		if (!(gameObject == null))
 		{
+			if (banner_ != null)
+			{
+				UnityEngine.Object.Destroy(banner_);
+			}
 			GameObject banner = UnityEngine.Object.Instantiate(gameObject);
+			banner_ = banner;
 			// Parenting first and then zeroing localPosition places the banner exactly at
 			// bannerBgPos_'s origin.
 			banner.transform.parent = bannerBgPos_;
@@ -103,9 +120,13 @@
 	private void nextStep()
 	{
 		// Setup must have run before this so that callback is set; the callback fires before the
-		// window is hidden.
+		// window is hidden. The window stays open if the callback called SetupNext.
+		isNextReady_ = false;
 		callback();
-		base.gameObject.SetActive(value: false);
+		if (!isNextReady_)
+		{
+			base.gameObject.SetActive(value: false);
+		}
 	}
 
 	public void SetActive(bool isActive)
